When a ranking result carries detail data, the Excel export header shows net income and net assets in place of the taxable canton income and the taxable assets. Those two taxable figures then appear nowhere in the header, although they belong to the inputs it should summarise. If such a result has no net income, the taxable canton income is even printed under the net income title. With detail data, the header should give the taxable figures as well as the net ones, each under its own title. Results without detail data should export exactly as today.

The export header has a block where the third and fourth cells of each line hold a title and a figure. It has one slot for income, one for the federal taxable income and one for assets. The income and assets slots start out with the taxable canton income and the taxable assets. When IsDetailEmpty is false, both titles switch to the net wording and NetAssets overwrites the assets figure, while NetIncome overwrites the income figure only if it has a value.

So the need comes from sharing one slot between two different figures. With detail data the net figure wins and the taxable one is simply lost, while the federal taxable income stays on its line. Someone reading the exported sheet sees the net amounts and the federal base, but not the cantonal base or the taxable assets. The same sharing causes the second oddity: the income title changes whenever detail data exists, but the figure changes only when NetIncome has a value, so title and figure can disagree.

Take a result with detail data, a NetIncome of 90000, a TaxableIncomeCanton of 80000, NetAssets of 500000 and TaxableAssets of 450000, all whole numbers. Today the block has three lines, with 90000 beside the net income title, then the federal figure, then 500000 beside the net assets title. Neither 80000 nor 450000 is written by these lines. With the change those three lines read the same, and two more follow: 80000 under the taxable canton income title and 450000 under the taxable assets title.

Now let the same result have no NetIncome. Today 80000 stands beside the net income title, which is wrong. With the change the first line keeps the taxable canton title next to 80000, and only the 450000 line is added at the end. Repeating 80000 on a line of its own would be noise there, since it already has its proper place. That is why I decide separately for income and for assets whether a net figure took the slot, rather than hanging both extra lines on the detail check alone.

I prefer extra lines to extra cells on the existing ones. The block's own comments say that titles and figures line up in columns three and four, and a fifth and sixth cell would break that for anyone who reads down a column. Putting the taxable figures first and the net ones below would also work, but it would move figures that people already find in a known spot. Appending after the assets line leaves the net figures where they are whenever NetIncome has a value.

The extra lines need the same shape as the assets line: two leading separators for the empty cells, then title, separator and figure, formatted in the current culture. Writing that format string three times invites drift, so a small private method produces it and the assets line goes through it too. It takes the figure as an object, because string.Format receives it as one anyway, and that spares me from fixing a numeric type. The comment about the next two lines keeping four positions has to widen to the rest of the block, and the method summary should mention the additional lines.

When IsDetailEmpty is true, both conditions are false, so the titles and figures stay at their defaults and nothing is appended. The constructor that TaxCalculatorModule calls with its messenger is not involved. One thing still has to be checked: whatever places this text into the workbook probably splits it by line and separator, and if it assumes a fixed number of header lines, it has to cope with up to two more.

Tests should pin down three results: no detail data, detail data with a net income, and detail data without one. The first should compare the whole text, so that any accidental change shows. The second should check the order of the five lines and that the two new ones have empty first and second cells. The third should check that the net income title is absent and that the taxable canton income occurs only once.

@@ -91,7 +91,8 @@
 
         /// <summary>
         /// Builds the header as lines of cells joined by the list separator with a space on each
-        /// side, with a blank line after each of its two blocks.
+        /// side, with a blank line after each of its two blocks. With detail data, the second block
+        /// ends with the taxable figures whose cells are taken by the net ones.
         /// </summary>
         public override string GetExcelExportHeaderText()
         {
@@ -108,16 +109,20 @@
             var resultingIncome = this.Result.TaxableIncomeCanton;
             var resultingTariffIncome = this.Result.TaxableIncomeFederation;
 
-            // When detail data exists, the titles switch to net income and net assets. If
-            // NetIncome has no value, the income figure stays the taxable canton income even
-            // though the net title is shown.
-            if (!this.Result.IsDetailEmpty)
+            // When detail data exists, the net figures take the cells of the taxable ones, which
+            // then get lines of their own at the end of the block. If NetIncome has no value, the
+            // income cell keeps the taxable canton income and its title.
+            var showsNetAssets = !this.Result.IsDetailEmpty;
+            var showsNetIncome = showsNetAssets && this.Result.NetIncome.HasValue;
+            if (showsNetIncome)
             {
                 incomeTitle = Resources.RankingHeaderExportTaxableNetIncome;
+                resultingIncome = this.Result.NetIncome.Value;
+            }
+            if (showsNetAssets)
+            {
                 assetsTitle = Resources.RankingHeaderExportTaxableNetAssets;
                 resultingAssets = this.Result.NetAssets;
-                if (this.Result.NetIncome.HasValue)
-                    resultingIncome = this.Result.NetIncome.Value;
             }
             
             // Produces cells in the order tax-year label, year, partnership label and localized
@@ -129,8 +134,8 @@
             sb.AppendLine(string.Format(CultureInfo.CurrentCulture, "{1} {0} {2}", this.listSeparator, Resources.RankingHeaderExportChildrenCount, this.Result.ChildrenCount));
             sb.AppendLine();
             // Cells are leading-denomination label, its value, income title and income figure. The
-            // next two lines keep those four positions so titles and figures line up in columns
-            // three and four.
+            // other lines of this block keep those four positions so titles and figures line up in
+            // columns three and four.
             sb.AppendLine(string.Format(CultureInfo.CurrentCulture, "{0} {1} {2} {1} {3} {1} {4}", Resources.RankingHeaderExportDenominationLeading, this.listSeparator, this.denominationTypeLocalizer.GetLocalizedString(this.Result.DenominationLeading), incomeTitle, resultingIncome));
             // Empty strings leave the first two cells blank when there is no second person, so the
             // federal income still lands in the third and fourth cells.
@@ -141,12 +146,24 @@
                 denominationSecondValue = this.denominationTypeLocalizer.GetLocalizedString(this.Result.DenominationSecond);
             }
             sb.AppendLine(string.Format(CultureInfo.CurrentCulture, "{0} {1} {2} {1} {3} {1} {4}", denominationSecond, this.listSeparator, denominationSecondValue, Resources.RankingHeaderExportTaxableIncomeFederal, resultingTariffIncome));
-            // The two leading separators leave the first two cells empty, so the assets title sits
-            // in the third cell under the income title.
-            sb.AppendLine(string.Format(CultureInfo.CurrentCulture, "{0} {0} {1} {0} {2}", this.listSeparator, assetsTitle, resultingAssets));
+            this.AppendFigureLine(sb, assetsTitle, resultingAssets);
+            // Only taxable figures that are not already shown above are added here.
+            if (showsNetIncome)
+                this.AppendFigureLine(sb, Resources.RankingHeaderExportTaxableIncomeCanton, this.Result.TaxableIncomeCanton);
+            if (showsNetAssets)
+                this.AppendFigureLine(sb, Resources.RankingHeaderExportTaxableAssets, this.Result.TaxableAssets);
             sb.AppendLine();
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends a line with only a title and a figure. The two leading separators leave the first
+        /// two cells empty, so the title sits in the third cell under the income title.
+        /// </summary>
+        void AppendFigureLine(StringBuilder sb, string title, object figure)
+        {
+            sb.AppendLine(string.Format(CultureInfo.CurrentCulture, "{0} {0} {1} {0} {2}", this.listSeparator, title, figure));
         }
 
         /// <summary>
